In the window that lists refund records whose stock-in sync failed, the list and the failure-type selector can drift apart. Searching for a type that has no query does nothing, so the old rows stay and look like the new result. Changing the selector after a search also makes the resync command do nothing, even with rows selected. The user should be told when a type cannot be searched, and resync should act on the listed rows whatever the selector says by then, or say that a search is needed first. Opening the window must stay free of new prompts.

The window has one selector, sync_fail_type, and one grid, refund_list. The search reads the selector and binds the grid to queryFxStockinFail only when the value is 6. For any other value it falls through, and the comment there says so: the grid keeps its current binding and rows. That is harmless to the data, but the user presses search, sees rows, and has no way to know that they belong to the earlier search.

The resync command has the mirror problem. It reads the selector again at the moment of the click and does its work only inside a check for 6. The selector is an input for the next search, though, not a description of what the grid holds. Once the user moves it without searching, the command judges the selected rows by a value that has nothing to do with them. There is no else branch, so the click ends without a message or a call.

Take a concrete run. The window opens with the selector at 6 and the list fills for the tid. The user moves the selector to 3 and presses search. Under the present lines nothing happens and the old rows remain. The user then selects two rows and picks resync: sync_fail_type is 3, the block is skipped, and the two records stay failed with no sign of it. Under the new lines the search answers with 该失败类型暂不支持查询，列表内容未更新, and the resync sends both ids to resyncFenxiaoStockin and refreshes the grid, because the rows came from a search of type 6.

The cause is that the window never remembers which type its rows belong to. So I want one field, shownFailType, set only when a bind has been made, and I want resync to look at that instead of the selector. I make it a nullable int, since null says plainly that no search has bound the grid, and I need not assume that some number such as 0 is never a selector value.

The obvious smaller fix is an else branch with an alert in the resync command, still keyed on the selector. It would break the silence but give the wrong answer: it would refuse rows that can be resynced perfectly well, just because an unrelated input has moved. Another thought is to empty the grid when an unsupported type is searched. I know of no call in this window that clears a grid, and throwing away a usable list is harsher than saying that it has not changed.

The load path needs care. OnLoad calls the click handler directly, so an alert placed in that handler would also appear while the window opens if the selector starts at an unsupported type. I therefore move the binding into BindSelectedType, which returns whether it bound anything. The button turns false into a message, and OnLoad ignores the result. Opening the window is then as quiet as it is today, and the first list still fills from the selector's initial value.

Order inside that method matters too. The field is assigned after DbPageBind, so if the bind throws, the remembered type still describes the last successful search. When the type has no query the method returns before touching the grid or the field, so the two stay in step. That is also why resync keeps working after a refused search: the rows on screen are still type 6 rows, and the binding that DbRefresh re-runs is still theirs.

The second example is a window opened with the selector at 3, which the user then moves to 6 without searching. No bind has happened, so the grid is most likely empty. Today resync passes its check, finds no selected rows and asks the user to select records, which is poor advice for a list that was never loaded. With the new lines shownFailType is null, the comparison with 6 is unequal, and the message is 请先查询退换单, which names the step that is really missing.

Once a list is loaded, the rest of the resync path keeps its behaviour. An empty selection still gives 请选择重新回传记录, all ids still go to the procedure in one call, and the grid refreshes afterwards. I turn the type check into an early return, which matches how the empty selection is handled. The command that marks records as handled already works from the selected rows without asking the selector, so it needs no change.

Nothing changes for the code that opens the window. The refund stock-in query window shows it modally with an int result, and the class, its base type and its constructor stay as they are. The comment at the top of the file should say that the commands follow the rows in the grid, since that is now a deliberate rule. The comment on OnLoad should explain why an unsupported type passes quietly there.

A test, or a manual pass if the window cannot be driven, should pin down four cases: opening with an unsupported type shows no message; searching an unsupported type shows one and leaves the rows alone; resync after moving the selector away from 6 still sends the selected ids; and resync before any successful search asks for a search and makes no database call.

@@ -2,8 +2,9 @@
  * Shows a popup list of records that failed to sync for the tid passed in as a window parameter,
  * and lets the user resync them or mark them as needing no sync. The search binds the grid to a
  * paged database query chosen by the sync_fail_type selector, and it runs once on load and again
- * on the search button. Both menu commands send the selected row ids to a database procedure, then
- * refresh the grid with its current binding.
+ * on the search button. Both menu commands act on the rows the grid shows, whatever the selector
+ * says by then: they send the selected row ids to a database procedure, then refresh the grid with
+ * its current binding.
  */
 using CommonUtil;
 using Htmlayout;
@@ -17,15 +18,20 @@
     {
         ErrorListWindow errorWin;
 
+        // The sync_fail_type that the grid's rows were searched with; null until a search has
+        // bound the grid. The selector itself may have moved on since.
+        int? shownFailType;
+
         public StockinSyncFailRefundWindow() : base() { }
 
         /// <summary>
         /// Runs the search right away, so the list fills on open using the selector's initial
-        /// value.
+        /// value. A type that has no query is passed over quietly here; only the search button
+        /// reports it.
         /// </summary>
         protected override void OnLoad()
         {
-            OnClickSearch();
+            BindSelectedType();
         }
 
         protected override void OnUnload()
@@ -42,13 +48,9 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
-            int sync_fail_type = Q("#sync_fail_type").IntegerValue;
-            string tid = QP("tid").StringValue;
-            // Only type 6 has a query here; any other selector value leaves the grid's current
-            // binding and rows untouched.
-            if (sync_fail_type == 6)
+            if (!BindSelectedType())
             {
-                Q("#refund_list").DbPageBind("aftersales.refund.RawRefund.queryFxStockinFail", tid);
+                Alert("该失败类型暂不支持查询，列表内容未更新");
             }
         }
 
@@ -58,20 +60,23 @@
         [Command("#mnu_resync")]
         void OnCommandResync()
         {
-            int sync_fail_type = Q("#sync_fail_type").IntegerValue;
-            if (sync_fail_type == 6)
+            // The type of the listed rows decides, not the selector, which the user may have
+            // changed since the search.
+            if (shownFailType != 6)
             {
-                var selected = Q("#refund_list").SelectedRowsId();
-                if (selected.Count == 0)
-                {
-                    Alert("请选择重新回传记录");
-                    return;
-                }
-                // All selected ids go to the procedure as one list, so a single call handles the
-                // batch; DbRefresh then re-runs the query bound in OnClickSearch.
-                DB.Call("aftersales.refund.RawRefund.resyncFenxiaoStockin", selected);
-                Q("#refund_list").DbRefresh();
+                Alert("请先查询退换单");
+                return;
             }
+            var selected = Q("#refund_list").SelectedRowsId();
+            if (selected.Count == 0)
+            {
+                Alert("请选择重新回传记录");
+                return;
+            }
+            // All selected ids go to the procedure as one list, so a single call handles the
+            // batch; DbRefresh then re-runs the query bound in BindSelectedType.
+            DB.Call("aftersales.refund.RawRefund.resyncFenxiaoStockin", selected);
+            Q("#refund_list").DbRefresh();
         }
 
         /// <summary>
@@ -96,5 +101,24 @@
             Q("#refund_list").DbRefresh();
         }
 
+        /// <summary>
+        /// Binds the grid to the query of the type chosen in the selector and remembers that type
+        /// for the resync command. Returns false when the type has no query; the grid and the
+        /// remembered type then stay as they were.
+        /// </summary>
+        bool BindSelectedType()
+        {
+            int sync_fail_type = Q("#sync_fail_type").IntegerValue;
+            // Only type 6 has a query here.
+            if (sync_fail_type != 6)
+            {
+                return false;
+            }
+            string tid = QP("tid").StringValue;
+            Q("#refund_list").DbPageBind("aftersales.refund.RawRefund.queryFxStockinFail", tid);
+            shownFailType = sync_fail_type;
+            return true;
+        }
+
     }
 }
